Elements built with this class can glide to a new position over several updates, with an optional delay, but their transparency can only be changed all at once. Callers reach into the inner sprite or label and set alpha directly, so fades between menu states are abrupt or need hand-written timing elsewhere. Each element should be able to fade towards a chosen alpha over several updates, with the same delay, finish-now and per-update behaviour that movement has. A fade-out should optionally hide the element when it ends, and there should be a way to set alpha instantly.

Today the class animates exactly one property. `settarget` records a start point, a target, a speed and a delay. `update` calls `move` while `ismoving` is set, and `move` advances `movedur` by `movespeed` and lerps the sprite and label positions. Alpha has no equivalent. The only way to change it is to touch `mysprite.alpha` or `mytext.alpha` directly. The program does exactly that in places: it sets a label's alpha to a value and zeroes a fragment sprite's alpha. Those changes take effect in one frame. Any gradual fade has to be driven from outside, with its own counters, even though this class already owns a per-update tick and a delay mechanism.

The missing piece is a second animated channel that runs alongside movement and is driven by the same `update` call. It needs its own state: whether a fade is running, the start alpha, the target alpha, progress, speed, a delay in updates, and a flag that says to hide the element when the fade ends. I am keeping this state separate from the movement fields. That way a caller can move and fade at the same time, with different speeds and delays. One shared progress value would force both to finish together, and that is not what a slide-in with a slower fade would want. `isfading` is public, like `ismoving`, so callers can poll it the same way.

The shape follows `settarget` and `move` closely on purpose. A request method records the start and target. A private step method advances progress and lerps. `update` calls the step while the flag is set. `Mathf.Lerp` clamps its fraction to 0..1 just as `Vector2.Lerp` does for positions. So progress that overshoots, for example 0.4 three times reaching 1.2, lands exactly on the target alpha and never past it. The delay is counted in calls to `update`, as `movedelay` is, so the two can be lined up in the same units.

On where a fade starts, I am deliberately not copying `settarget`. When a move is retargeted mid-flight, `settarget` first snaps the element to the old `movetarget`, so the new move starts where the old one would have ended. For position that is a documented choice. For alpha it would cause a visible flash. Take an element halfway through fading out, at alpha 0.5, that is asked to fade back in. It would jump to 0 and then climb. Instead, the new fade reads the current alpha and starts there, so a reversal is smooth. When both a sprite and a label exist, the label's alpha is the start value. This mirrors how `settarget` lets the label position win for the shared start point.

Speed needs a guard that movement lacks. In `move`, a `movespeed` of 0 with `quickmove` false never reaches 1, and the element stays "moving" forever. I do not want to repeat that. A fade speed of zero or less means "jump to the target once the delay has elapsed". This is the fade counterpart of `fastmode`, without another parameter. The delay is still honoured in that case. This allows a delayed instant change, which `quickmove` cannot express, since it clears the delay.

Visibility needs care in both directions. Fading out to 0 leaves the element technically visible but transparent. Many callers would rather have it hidden afterwards, so `hideatend` calls `hide()` when progress reaches 1. Fading in is the reverse problem. An element that was hidden with `hide()` will not appear however high its alpha goes. So the fade shows the element when the target is above 0. I am putting that `show()` call in the step method, on the first step after the delay, rather than in the request method. If it were in the request, a fade-in with a delay would make the element pop up at whatever alpha it currently has, several updates before the fade starts. The check is `fadedur <= 0`, so it runs once per fade and does not keep overriding a caller who hides the element mid-fade.

Starting a new fade replaces the old one's end behaviour. If a fade-out with hide-at-end is interrupted by a fade-in, the element must not be hidden when the new fade completes. `hideafterfade` is therefore overwritten by each request. For the same reason, the new instant `setalpha` clears both `isfading` and `hideafterfade`. Otherwise a running fade would overwrite the caller's value on the next `update`, or hide the element later. Both `setalpha` and the step method go through one private helper. That helper applies an alpha to whichever of `mysprite` and `mytext` exist, guarded by `hassprite` and `hastext` like every other setter here except `setsize`, so neither constructor's half-empty instance throws.

`finishmove` is documented as finishing all movement, and callers use it to skip animations. A fade left running after it would be surprising. So it now also completes a pending fade. It clears the delay, sets the speed to 1 and runs one step. Progress is then at least 1, so the alpha lands on the target and the hide-at-end flag is respected. If progress was still 0 and the target is above 0, the first-step `show()` also runs, so skipping a delayed fade-in still makes the element visible. This has to happen before the existing `if (!ismoving) return;`, because an element can be fading without moving. The movement half is untouched, and the summary comment now mentions fading.

An example shows the difference. A label at alpha 1 is given a fade to 0 with speed 0.25, a delay of 2, and hide at end. Updates one and two only count down the delay. Updates three to six set alpha to 0.75, 0.5, 0.25 and 0. The sixth leaves `isfading` false and the label hidden. Sums of 0.25 are exact in floating point, so progress hits 1.0 exactly on that step. Under the present code the only option is assigning `mytext.alpha = 0` and calling `hide()` in the same frame.

A second case covers reversal. A sprite fading from 1 to 0 at speed 0.5 is at alpha 0.5 after one step. It is then asked to fade to 1 at speed 0.5. The start is read as 0.5. The next update gives a lerp at 0.5, which is alpha 0.75, and the one after gives 1. There is no drop to 0 in between, and because the target is above zero the first step also calls `show()`.

What stays the same matters for existing callers. Nobody calls the new request method yet, so `isfading` stays false. `update` then behaves exactly as before, and `finishmove` reaches its old early return as before. The constructors, `settarget`, `move`, the colour methods and the default position helpers do not change. Colour changes in `Darken`, `Lighten` and friends are independent of this work. Whether Futile's colour setter interacts with alpha probably deserves its own check, but the fade path never touches `color`.

Tests should cover several cases. First, the step-by-step alpha sequence above, including the delay count. Second, that speed 0 reaches the target on the first step after the delay and clears `isfading`. Third, that hide-at-end hides only when the fade ends and not before. Fourth, that a delayed fade-in on a hidden element stays hidden during the delay and shows on the first real step. Fifth, that a reversal starts from the current alpha. Sixth, that `setalpha` cancels a pending hide. Finally, that `finishmove` on an element that is only fading lands on the target alpha, and still behaves as before for one that is only moving.

@@ -33,6 +33,21 @@
     bool quickmove;
     /// <summary> Total speed of movement in virtual iterations. </summary>
     float movespeed;
+
+    /// <summary> Is this element currently fading? </summary>
+    public bool isfading;
+    /// <summary> Alpha at the start of the current fade. </summary>
+    float fadestart;
+    /// <summary> Alpha to reach at the end of the current fade. </summary>
+    float fadetarget;
+    /// <summary> Progress of the current fade, reaches 1 when done. </summary>
+    float fadedur;
+    /// <summary> Fade progress added per iteration. </summary>
+    float fadespeed;
+    /// <summary> Delay until next fade step. </summary>
+    int fadedelay;
+    /// <summary> Hide the element once the current fade ends. </summary>
+    bool hideafterfade;
 
     /// <summary> Dark gray, used for inactive elements. </summary>
     Color textdarkgray = new Color(0.33333333f, 0.33333333f, 0.2745098f);
@@ -134,6 +149,25 @@
         }
     }
 
+    /// <summary> Set alpha of objects at once, stopping any fade. </summary>
+    /// <param name="alpha"> New alpha.</param>
+    public void setalpha(float alpha) {
+        isfading = false;
+        hideafterfade = false;
+        applyalpha(alpha);
+    }
+
+    /// <summary> Apply alpha to sprite and label. </summary>
+    /// <param name="alpha"> Alpha to apply.</param>
+    void applyalpha(float alpha) {
+        if (hassprite) {
+            mysprite.alpha = alpha;
+        }
+        if (hastext) {
+            mytext.alpha = alpha;
+        }
+    }
+
     /// <summary> Set position of objects. </summary>
     /// <param name="cx"> X position.</param>
     /// <param name="cy"> Y position.</param>
@@ -190,10 +224,34 @@
         movedelay = actdelay;
     }
 
-    /// <summary> Move towards target. </summary>
+    /// <summary> Fade this element towards an alpha value. </summary>
+    /// <param name="alpha"> Target alpha.</param>
+    /// <param name="speed"> Fade progress per update. Zero or less fades in one step.</param>
+    /// <param name="actdelay"> Delay before fading, in updates.</param>
+    /// <param name="hideatend"> If true, hide the element once the fade ends.</param>
+    public void setfade(float alpha, float speed, int actdelay = 0, bool hideatend = false) {
+        // Unlike settarget, start from the current alpha so a reversed fade does not flash.
+        if (hassprite) {
+            fadestart = mysprite.alpha;
+        }
+        if (hastext) {
+            fadestart = mytext.alpha;
+        }
+        fadetarget = alpha;
+        fadespeed = speed;
+        fadedur = 0;
+        fadedelay = actdelay;
+        hideafterfade = hideatend;
+        isfading = true;
+    }
+
+    /// <summary> Move and fade towards targets. </summary>
     public void update() {
         if (ismoving) {
             move();
+        }
+        if (isfading) {
+            fade();
         }
     }
 
@@ -234,8 +292,38 @@
 
     }
 
-    /// <summary> Finish all movement. </summary>
+    /// <summary> Fade towards target alpha. </summary>
+    void fade() {
+        if (fadedelay > 0) {
+            fadedelay--;
+            return;
+        }
+        // Show the element when the fade starts, not when it was requested, so a delayed
+        // fade-in does not pop up early.
+        if (fadedur <= 0 && fadetarget > 0) {
+            show();
+        }
+        fadedur += fadespeed;
+        if (fadespeed <= 0) {
+            fadedur = 1;
+        }
+        // Mathf.Lerp clamps the fraction to 0..1, so an overshooting fadedur stops at the target.
+        applyalpha(Mathf.Lerp(fadestart, fadetarget, fadedur));
+        if (fadedur >= 1) {
+            isfading = false;
+            if (hideafterfade) {
+                hide();
+            }
+        }
+    }
+
+    /// <summary> Finish all movement and fading. </summary>
     public void finishmove() {
+        if (isfading) {
+            fadedelay = 0;
+            fadespeed = 1;
+            fade();
+        }
         if (!ismoving) {
             return;
         }
